When the report is built, attachments are detected on command steps of any kind of test, but only web tests have their screenshots and HTML files copied into the report folder and their paths rewritten. Commands in other tests keep paths the report may not reach. Every command that counts as having an attachment, in a suite or standalone, should get the same treatment.

The two halves of the attachment handling disagree about which tests matter. HasAnyAttachment asks whether any command step has a screenshot or HTML file, and its standalone clause looks at x.Items for every entry in TestResults without caring about the concrete class. ReplaceAttachmentPaths, which is meant to copy those same files, opens both of its loops with a test for WebTestResult and skips everything else. So a non-web test can be the sole reason the program decides there are attachments to handle, and then have nothing done for it.

Take a standalone test that is not a WebTestResult, holding one Command whose Screenshot is "tmp/shot.png", with that file on disk and a target folder of "out/report". The detection clause is true because of that command. In the replacement, the type check fails, ReplaceCommandAttachmentPaths is never called, and the command still says "tmp/shot.png", which the finished report probably cannot resolve once it is moved or opened elsewhere. With the filter gone, the command reaches ReplaceCommandAttachmentPaths with "out/report", and its file is copied and its path rewritten just as for a web test. A WebTestResult with the same command is handled today and goes through the same call afterwards.

I could narrow HasAnyAttachment to web tests instead, which would also make the two agree, but that would settle the mismatch by ignoring attachments the results really carry. Adding another type check beside WebTestResult would fix one class and leave the next one open to the same gap. Items is already read straight from the entries of TestResults in the detection clause, so no cast is needed to reach the commands. The filter is the only thing separating the two nested loops from a plain walk over all commands, so I prefer one walk: the tests of all suites, then the standalone tests, then their Command items.

Order deserves some care, because the helper that copies a file probably picks a name that is free at that moment. Concatenating TestResults after the suite tests keeps suites first, and steps within a test are still taken in sequence. A run that holds only web tests therefore visits its commands in the same order as now. In a mixed run, the extra copies may shift which file receives a suffixed name. The walk is lazy while commands are being changed, but only their paths are assigned and no list is altered, so that is safe. Steps that are not commands are still passed over.

XmlUtils calls HasAnyAttachment and then ReplaceAttachmentPaths with the target folder, and neither signature needs to move. The summary that limits the work to WebTestResult becomes false and has to change, and the header should state that both methods cover the same commands. A test should put a command with an existing file in a non-web test, once inside a suite and once standalone, and check that the copy exists and the path is rewritten, with a web test alongside to pin the present behaviour.

@@ -5,7 +5,8 @@
  * suite whose Tests list is not null, and filters by concrete result class or by ResultType.
  * Before the HTML report is built, HasAnyAttachment tells whether any command step points at a
  * screenshot or HTML file. ReplaceAttachmentPaths then copies those files into the report folder
- * and rewrites each command's path so the report can reach it.
+ * and rewrites each command's path so the report can reach it. Both methods must cover the same
+ * commands: those of every test type, inside suites and standalone.
  */
 using Evvidex.GXtest.Common.Execution;
 using static Evvidex.GXtest.Common.Misc.Enums;
@@ -180,40 +181,16 @@
                          TestResults.Any(x => x.Items.Any(s => s is Command cm && (cm.HasScreenshot || cm.HasHtml)));
                                                 
         /// <summary>
-        /// Only commands inside WebTestResult entries are rewritten, at suite level and standalone,
-        /// and the objects are changed in place, which is why GenerateHTMLReport calls this on a
-        /// deserialized copy.
+        /// Commands of every test type are rewritten, those inside suites first and then the
+        /// standalone ones. The objects are changed in place, which is why GenerateHTMLReport calls
+        /// this on a deserialized copy.
         /// </summary>
         internal void ReplaceAttachmentPaths(string targetFolderPath)
         {
-            foreach (var suiteResult in SuiteResults)
-            {
-                foreach (var test in suiteResult.Tests)
-                {
-                    if (test is WebTestResult wTest)
-                    {
-                        foreach (var step in wTest.Items)
-                        {
-                            if (step is Command cm)
-                            {
-                                ReplaceCommandAttachmentPaths(cm, targetFolderPath);
-                            }
-                        }
-                    }
-                }
-            }
-            foreach (var test in TestResults)
-            {
-                if (test is WebTestResult wTest)
-                {
-                    foreach (var step in wTest.Items)
-                    {
-                        if (step is Command cm)
-                        {
-                            ReplaceCommandAttachmentPaths(cm, targetFolderPath);
-                        }
-                    }
-                }
+            var allTests = SuiteResults.SelectMany(sr => sr.Tests).Concat(TestResults);
+            foreach (var command in allTests.SelectMany(t => t.Items).OfType<Command>())
+            {
+                ReplaceCommandAttachmentPaths(command, targetFolderPath);
             }
         }
 
